The region ranking report lists each region's monthly figures sorted by region name, but it never shows where a region ranks. Users have to compare final sales by eye. Add a column giving each region's rank within its month by final sales, with ties sharing a rank.

BuilderReportSqlAndTempTable wraps the unioned per-month selects from GetYueFengSql in a select-into. It drops rows that have no region code or name, appends the KSQL_SEQ identity column, and orders the rows by DaQuMinChen and then YueFeng. Every column the user sees comes from that statement and is bound by name to a key in GetReportHeaders. Nothing in either place compares regions with each other, so a "ranking" report holds no ranking. The reader has to scan ZuiZhongXiaoShouEr across the regions of each month.

I compute the rank in the select-into, not inside each month's select in GetYueFengSql. That way it is evaluated after the WHERE that removes rows without a region code or name, so blank regions never take a rank. The month selects also stay as they are, and GetReportTitles wraps the same union. I use rank() partitioned by YueFeng and ordered by ZuiZhongXiaoShouEr descending, so tied regions share a place and the next place is skipped. rank() returns bigint, so I cast it to int to match an SqlInt header column named PaiMing. The displayed order by DaQuMinChen, YueFeng stays as it is, and KSQL_SEQ still gives FIDENTITYID.

In SQL Server a null ZuiZhongXiaoShouEr sorts last in a descending order, so such a region ranks below every region with a value. GetSummaryColumnInfo lists its summed fields by name, so the new column is probably left out of the total row, which is right because summing ranks means nothing. When there are no months, ShowText2 is empty and nothing is built, the same as today. A test should pin down two regions with equal final sales in one month sharing rank 1 while the next gets rank 3. It should also check that ranks restart for each month in a range such as 2023-12-01 to 2024-01-31.

Example: in 2024-01, region A has final sales 1000, and B and C have 1500 each. Today the three rows show only their amounts, in the order A, B, C. With the new column, B and C show 1 and A shows 3, and the rows stay in the same order. In 2023-12, a lone region D shows 1.

@@ -70,6 +70,9 @@
             // Holds the per-row percentage computed in SQL; for a zero target it is 100, and for a
             // region with no target row it is null.
             header.AddChild("XiaoShouZhiBiaoWanChenLv", new LocaleValue("当月指标完成率(%)", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
+            // Unlike the columns above, PaiMing is computed in BuilderReportSqlAndTempTable: the
+            // region's place within its month by final sales, where tied regions share a place.
+            header.AddChild("PaiMing", new LocaleValue("当月排名", base.Context.UserLocale.LCID), SqlStorageType.SqlInt);
 
 
             return header;
@@ -188,10 +191,14 @@
             if (ShowText2 != "")
             {
                 // KSQL_SEQ is formatted with DaQuMinChen as its sort column and adds the identity
-                // column to each row. select into creates the framework-supplied table from the
-                // unioned month rows, ordered by region name and then month.
+                // column to each row. PaiMing ranks the regions left after the where clause within
+                // each month by final sales, highest first; ties share a rank and the next rank is
+                // skipped. select into creates the framework-supplied table from the unioned month
+                // rows, still ordered by region name and then month.
                 ShowText4 += String.Format(@"/*dialect*/
-                                select *,{0} into {1}
+                                select *,
+                                cast(rank() over(partition by YueFeng order by ZuiZhongXiaoShouEr desc) as int) as PaiMing,
+                                {0} into {1}
                                 from({2})table5
                                 where 1=1 
                                 and  DaQuNeiMa is not null  and DaQuNeiMa <> ''
